The jet pack pill fails badly when a scene is not set up the way it expects. Without an object tagged GameController that carries a GameController component, it throws a bare NullReferenceException in Start and again on every frame, with nothing saying which pickup failed or why. If the controller's snake head reference is unset, touching the pill throws and also leaves the pill unable ever to be collected. If the collider or child objects are missing when it is regenerated, it throws as well. Each of these should produce one clear message naming the pickup and the missing piece.

Right now Start and Update both chain GameObject.FindWithTag("GameController") straight into GetComponent<GameController>(). FindWithTag returns null when nothing carries the tag, so the chained call throws a NullReferenceException. In Start that aborts the method before origScale, origPosition and ResetVariables run. In Update the lookup sits behind if(gc==null), and gc never gets set, so the same exception fires on every frame. The console fills with identical stack traces that name neither the pickup nor the missing tag. The pickup type is probably placed by a scene loader alongside several sibling pickups, so a scene without a controller is an easy setup mistake to make, and it deserves a readable diagnosis.

I want one place that does the lookup and explains a failure. A small FindGameController method handles two cases separately. The first is no tagged object at all. The second is a tagged object without the component. Each case gets its own message through Debug.LogError with the pickup as context, so clicking the message in the console highlights the object. A missingControllerReported flag makes sure the error is logged once and not on every frame. The method returns null on failure, and callers decide what to do with that.

Start then assigns the result and carries on. Because it no longer throws, the authored scale and position are stored and ResetVariables runs, which is better than the present half-initialised state. Update keeps its existing if(gc==null) retry but calls the helper. If the helper still returns null, Update returns early. That matches what happens today in practice, since nothing after the lookup runs once it throws, but now it happens without an exception. If a controller appears later, the retry picks it up and the pickup resumes normally.

OnTriggerEnter reads gc.snakeHeadGO directly. With gc null, a trigger contact would throw too, so it returns early when gc is null. The doc comment above it already says how gc is looked up. I extend that comment to state that triggers are ignored while no controller is found, so it stays accurate.

The subtler problem is in Collect. It increments pillCollected to 1 before calling gc.snakeHead.JetPackPowerCount(1,false,true). If snakeHead is unset, the call throws after the counter has moved, and collectedAnimation is never set to true. On the next frame Update bumps pillCollected to 2. From then on Collect's pillCollected == 0 test always fails, so the pill sits in the scene spinning but can never be collected or regenerated. I check snakeHead before touching the counter. If it is missing, I log an error saying the power cannot be given and the pickup stays in place, then return with pillCollected still 0. A later contact can succeed once the reference is fixed.

Regenerate is not called anywhere in the file, so it is probably reached by message from elsewhere. It calls SetActive on glowParticle and meshObject and enabled on the result of GetComponent<BoxCollider>(). Unassigned inspector fields or a different collider type would throw partway through, leaving the pickup half restored. I guard each of the three separately. The two visual pieces get warnings, because the pickup still works without them. A missing BoxCollider gets an error, because the pickup then has no box collider to re-enable. The position, counter and scale reset after them still run in every case.

I considered simply wrapping the bodies in try/catch, but that would hide which reference is missing and would still leave pillCollected in the broken state. Disabling the component when the controller is missing is tempting too. However, Unity still delivers trigger callbacks to disabled behaviours, and disabling would stop the later retry that Update already performs. Explicit checks with specific messages keep the existing flow and only change what happens in cases that currently throw.

Take two inputs. In a scene with no GameController tag, the present code throws in Start and then once per frame in Update. The new code logs one error naming the pickup and the missing tag, and each Update returns quietly. In a scene where the controller exists but snakeHead is null, the snake head touching the pill today throws from Collect and leaves pillCollected at 1 and then 2, so the pill is dead for good. Under the new lines the same contact logs an error, pillCollected stays 0, and nothing else changes.

Behaviour in a correctly set up scene stays exactly as it is. The lookup returns the same component, the snakeHead check passes, and JetPackPowerCount is called with the same arguments at the same moment. The regenerate guards all take their true branches. No public field or method name changes, so code that lists or finds the type by name keeps working.

A test should cover four cases. A pill in a scene without a tagged controller should log exactly one error across several frames and throw nothing. A pill whose controller has no snakeHead should log an error on contact and still have pillCollected at 0. Once snakeHead is assigned, a second contact should collect it. A Regenerate call on a pill missing its BoxCollider should log an error rather than throw.

@@ -43,7 +43,7 @@
 
 	void Start () {
 		
-		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+		gc = FindGameController();
 		triggerBoxClip = (AudioClip) Resources.Load("Audio/CollectBox-Shzzzzwing", typeof(AudioClip));
 
 		pillCollected = 0;
@@ -74,11 +74,37 @@
 	void ControllerSetParameters(float rTime) {
 		regenerateTime = rTime;
 	}
+
+	bool missingControllerReported;
+
+	/// <summary>
+	/// Looks up the GameController and reports, once, why it could not be found.
+	/// </summary>
+	GameController FindGameController() {
+		GameObject controllerObject = GameObject.FindWithTag("GameController");
+		if(controllerObject == null) {
+			if(!missingControllerReported) {
+				Debug.LogError("JetPackPill '" + name + "': no object tagged GameController was found, so the pickup cannot be collected.", this);
+				missingControllerReported = true;
+			}
+			return null;
+		}
+		GameController controller = controllerObject.GetComponent<GameController>();
+		if(controller == null && !missingControllerReported) {
+			Debug.LogError("JetPackPill '" + name + "': the object tagged GameController has no GameController component, so the pickup cannot be collected.", this);
+			missingControllerReported = true;
+		}
+		return controller;
+	}
+
 	/// <summary>
 	/// gc is looked up in Start, and again in Update when it is null. Only the snake head's own
-	/// GameObject triggers collection.
+	/// GameObject triggers collection. While no controller has been found, triggers are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
+		if (gc == null) {
+			return;
+		}
 		if (other.gameObject == gc.snakeHeadGO) {
 			Collect();
 		}
@@ -86,7 +112,11 @@
 	
 	void Update() {
 		if(gc==null) {
-			gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+			gc = FindGameController();
+			if(gc==null) {
+				// Without a controller there is no pause state or snake head to work with
+				return;
+			}
 		}
 
 		float dt = Time.deltaTime;
@@ -165,6 +195,10 @@
 	void Collect() {
 		// Collect the pill
 		if(pillCollected == 0) {
+			if(gc.snakeHead == null) {
+				Debug.LogError("JetPackPill '" + name + "': GameController.snakeHead is not set, so the jet pack power cannot be given. The pickup stays in place.", this);
+				return;
+			}
 			pillCollected++;
 			gc.snakeHead.JetPackPowerCount(1,false,true);
 			collectedAnimation = true;
@@ -174,11 +208,23 @@
 
 	void Regenerate() {
 		// put back together
-		glowParticle.SetActive(true);
-		meshObject.SetActive(true);
+		if(glowParticle != null) {
+			glowParticle.SetActive(true);
+		} else {
+			Debug.LogWarning("JetPackPill '" + name + "': glowParticle is not assigned, so no glow is restored on regenerate.", this);
+		}
+		if(meshObject != null) {
+			meshObject.SetActive(true);
+		} else {
+			Debug.LogWarning("JetPackPill '" + name + "': meshObject is not assigned, so no mesh is restored on regenerate.", this);
+		}
 		gameObject.transform.position = origPosition;
 		BoxCollider platformCollider = GetComponent<BoxCollider>();
-		platformCollider.enabled = true;
+		if(platformCollider != null) {
+			platformCollider.enabled = true;
+		} else {
+			Debug.LogError("JetPackPill '" + name + "': no BoxCollider found to re-enable on regenerate.", this);
+		}
 		pillCollected = 0;
 		animInScale = 0.001f;
 		gameObject.transform.localScale = new Vector3(animInScale*origScale.x, animInScale*origScale.y, animInScale*origScale.z);
